When a note without a subject is inserted on the device, its record goes out with no subject at all, even if the note has text, so it probably arrives untitled. Such a note should get a short, readable subject taken from the start of its text, without HTML markup. Notes that have a subject, notes with no readable text, and modified notes should be sent as they are today.

The record built in ConvertNoteToDictionary gets a subject entry only inside the branch that requires note.Subject to be non-empty. In insert mode that subject is sent as it is, and in modify mode it is replaced by the first 20 characters of the content. An inserted note whose Subject is null or empty misses the branch entirely, so nothing tells the device what to call it, even when the content would supply a perfectly good title.

The obvious shortcut is to apply the modify rule to these notes as well. I don't want that, because it takes raw characters, and for a note whose ContentType is text/html the first 20 can be mostly tags. It also falls back to Sunshine when the content is empty, which would be an invented title on a new note. I prefer a separate helper for the insert case and leave the modify rule alone, since changing it would alter titles that existing callers get today. For text/html the helper replaces tags with spaces and decodes the four common entities, with the ampersand last so that an escaped entity is not decoded twice. For any other content type it leaves angle brackets alone, because there they are ordinary text. Both paths then collapse whitespace and cut at 20 characters, the same length modify mode uses.

Take an inserted note with no subject, type text/html and content "<div>Milk &amp; eggs</div><div>Bread, butter, jam</div>". At present its record has no subject entry. With the helper it carries "Milk & eggs Bread, b". A text/plain note reading "Buy milk and eggs today please" goes from no entry to "Buy milk and eggs to".

Some content yields nothing readable, such as "<div><br></div>" or an empty string. The helper then returns an empty string and I add no entry, so that record stays as it is now. A cut at 20 can also land in the middle of a surrogate pair, and half an emoji could probably break the XML serialization and fail an insert that works today, so the cut moves back to 19 in that case. Tag removal is deliberately simple: text inside a style element would still count as text, which I accept for a fallback title. The derived subject goes only into the record. note.Subject itself stays empty, so an AddNoteEvent subscriber such as the note service probably still receives the empty subject, and that seems right for a value the user never typed.

Tests should pin down the two examples above, plus a markup-only note that gets no subject entry, and a plain-text note containing "a < b > c" that keeps its brackets. They should also check that an insert with an explicit subject sends it unchanged, that a modify without a subject still adds no entry, and that an emoji straddling the twentieth character is dropped whole. The comment above the branch says an entry exists only when the note has a subject, so it has to be reworded too.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LormeMex.Parsers.Information.Interface;
 using LormeMex.Parsers.Information.Model;
@@ -169,13 +170,21 @@
 
                 dictContent.Add("dateModified", note.DateModified);
 
-                // A subject entry is written only when the note has a subject. Insert mode sends
-                // that subject as it is, while modify mode replaces it with the first 20
-                // characters of the content, or with Sunshine when the content is empty. For
-                // example, content "Buy milk and eggs today please" gives the subject "Buy milk
-                // and eggs to".
+                // Insert mode sends the note's subject as it is, or one taken from the readable
+                // text when the note has none. Modify mode writes a subject entry only when the
+                // note has a subject, and replaces it with the first 20 characters of the
+                // content, or with Sunshine when the content is empty. For example, content "Buy
+                // milk and eggs today please" gives the subject "Buy milk and eggs to".
                 string subject = "";
-                if(!string.IsNullOrEmpty(note.Subject))
+                if (isInsert && string.IsNullOrEmpty(note.Subject))
+                {
+                    subject = SubjectFromContent(note);
+                    if (!string.IsNullOrEmpty(subject))
+                    {
+                        dictContent.Add("subject", subject);
+                    }
+                }
+                else if(!string.IsNullOrEmpty(note.Subject))
                 {   
                     if (isInsert)
                     {
@@ -222,6 +231,30 @@
             }   
             
             return notesDict;
+        }
+
+        /// <summary>
+        /// Gives the first 20 characters of the note's readable text, with whitespace collapsed.
+        /// Tags and common entities are resolved only for text/html content. Returns an empty
+        /// string when no readable text is left.
+        /// </summary>
+        private static string SubjectFromContent(Note note)
+        {
+            string text = note.Content ?? "";
+            if (note.ContentType == "text/html")
+            {
+                text = Regex.Replace(text, "<[^>]*>", " ");
+                // The ampersand comes last so that an escaped entity is not decoded twice.
+                text = text.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
+            }
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            if (text.Length > 20)
+            {
+                // Never cut a surrogate pair in half.
+                int length = char.IsHighSurrogate(text[19]) ? 19 : 20;
+                text = text.Substring(0, length).TrimEnd();
+            }
+            return text;
         }
 
         /// <summary>
